A section stores its entry and exit loop ids, but offers no way to ask whether another section continues where it ends. Anyone chaining sections must compare the ids by hand and may forget the track solution. Let a section answer this itself, including across the lap boundary.

The class holds a section's data and its value equality. The header comment says a section holds entry and exit loop ids, a length, an order and three flags, so everything needed to tell whether two sections join is already there, but nothing puts it together. A caller who wants to know has to write the comparison itself, and the obvious version, exit id against entry id, leaves out that both sections must belong to the same track solution.

I want one instance method, LeadsInto, that takes the candidate next section and checks TrackSolutionId as well as the shared loop. Order looks like an alternative, but it is the wrong basis: consecutive numbers do not prove that two sections touch, and the last section of a lap leads back into the first, whose order is probably lower. I also prefer a method to a computed property, because types like this are probably mapped or serialised by their properties, and a new one could turn up in stored data. A method also leaves the header's statement about equality over eleven properties true.

Take a section in solution 3 with exit loop 12. Today there is no member to ask, and a bare id comparison says yes to any section entered at loop 12, even one in solution 4. With LeadsInto, a candidate in solution 3 with entry loop 12 gives true, the one in solution 4 gives false, and one in solution 3 with entry loop 15 gives false.

The parameter is nullable and null gives false, which suits a lookup that finds no next section. A section that starts and ends on the same loop leads into itself, which is right for a full lap, and LapSection plays no part. Ids are compared as stored, so two sections whose loops are both still 0 in the same solution count as joined; whether 0 can be a real loop id still has to be checked, so I state that in the comment instead of guessing. Tests should pin down the match, the differing solution, the differing loop, the wrap from last to first, the self-joining lap and null. They should also check direction, since A leading into B does not mean B leads into A.

@@ -1,7 +1,8 @@
 /*
  * Describes a section of a track solution and gives it value equality over all eleven properties.
  * A section holds entry and exit loop ids, a length, an order and three flags. The operators pass
- * through EqualityComparer, which handles null operands before Equals runs.
+ * through EqualityComparer, which handles null operands before Equals runs. LeadsInto tells whether
+ * another section of the same track solution starts at the loop where this one ends.
  */
 namespace RentaVex.Types;
 
@@ -21,6 +22,20 @@
     public bool LapSection { get; set; }
     public bool UseSpeed { get; set; }
     public bool Public { get; set; }
+
+    /// <summary>
+    /// Tells whether <paramref name="next"/> starts at the loop where this section ends, within the
+    /// same track solution. A null section gives false.
+    /// </summary>
+    /// <remarks>
+    /// Order is not consulted, because the last section of a lap leads back into the first. A section
+    /// that starts and ends at the same loop leads into itself. Ids are compared as stored, so a loop
+    /// id of 0 is treated like any other.
+    /// </remarks>
+    public bool LeadsInto(Section? next)
+    {
+        return next != null && TrackSolutionId == next.TrackSolutionId && ExitLoopId == next.EntryLoopId;
+    }
 
     public override bool Equals(object? obj)
     {
